When an owner has hidden its actions and its set of exposed actions then changes, the UI provider puts those actions back on screen, although the owner never asked for them to be shown again. Actions of something the user has left can thus reappear beside the active ones. A hidden owner should stay hidden through such a change, and its new set should appear the next time it asks to be shown. A change that also requests focus should still bring the actions up. Owners that have not hidden their actions must behave as they do today.

The fault is in ie_ExposedActionsChanged. It takes any change in an owner's exposed set as a HideActions followed at once by a ShowActions, whatever the owner last asked for. For an owner whose actions are on screen that is a sound way to rebuild them. For an owner that has raised its own HideActions event, the second half undoes the hide. Nothing in the provider records that the hide took place: ie_HideActions only forwards to the abstract HideActions, and _ctrs holds just the level given at registration.

This matters because a provider serves several owners. Documents register their _docActions with it, and controls register the InputProvider of their command invoker at the Minor level. An owner can probably change its set while it is in the background, for instance when a state it tracks changes, and its actions should not surface because of that.

Take an owner that raises HideActions and then ExposedActionsChanged with SetFocus false. Under the present lines the subclass receives HideActions, HideActions, ShowActions(owner, false), so the actions end up visible. Under the new lines it receives HideActions, HideActions, and nothing more until the owner raises ShowActions, at which point ShowActions is called with that event's focus value. The subclass still gets a hide and later a show after the change, only with the show deferred, so the new set should be picked up then. That rests on subclasses reading the owner's current set inside ShowActions, which is probably so, since the immediate rebuild depends on the same thing, but it still has to be checked.

I keep the state in a separate private set of hidden owners. Folding it into _ctrs would change the value type of a protected dictionary that subclasses may read. Asking the subclass whether an owner is visible would need a new abstract member and an implementation in every provider. The base class already receives both the show and the hide events, so it can know the answer by itself. Recording hidden owners rather than shown ones is deliberate too: an owner that has raised neither event and announces its set through ExposedActionsChanged is shown today, and it must go on being shown.

The focus request needs a decision. An event with SetFocus true asks for the actions to be brought forward, and hidden actions cannot take the focus. If a hidden owner raises ExposedActionsChanged with SetFocus true, the subclass gets HideActions and then ShowActions(owner, true), exactly as now. The owner also stops counting as hidden, so a later change without focus rebuilds it in the ordinary way. I prefer this to suppressing every change while hidden, because an owner may rely on such a request to come back.

The record must not outlive the registration. Remove therefore forgets the hidden state together with the entry in _ctrs; otherwise an owner that was hidden, removed and added again would start out suppressed. ie_HideActions likewise records only owners that are keys in _ctrs. The sender of an event need not be the object that was registered, and a hide can still arrive from an invocation already under way when Remove runs. In both cases the call to HideActions goes ahead as before, but no reference is kept that nothing would clear.

I leave the first HideActions call of the change handler in place even for a hidden owner. It runs today, and a subclass may use it to drop items that belong to the old set. ie_ExposedOneActionChanged stays as it is: it passes on a single action and does not ask for the owner to be shown.

A test needs a small recording subclass and a fake owner. It should pin down that hide followed by a change without focus yields no ShowActions call, that a subsequent show event yields exactly one, that a change with focus shows the owner and clears the hidden state, that an owner which was never hidden still gets hide then show, and that removing and adding a hidden owner again makes its next change show it.

@@ -28,6 +28,12 @@
         /// four handlers are attached.
         /// </summary>
         protected Dictionary<IExposeAction, SHOW_ACTION_LEVEL> _ctrs;
+
+        /// <summary>
+        /// Registered owners that have hidden their actions and have not been shown since. A change
+        /// in their exposed set must not bring the actions back by itself.
+        /// </summary>
+        private readonly HashSet<IExposeAction> _hiddenOwners;
         #endregion
 
         #region properties
@@ -60,6 +66,7 @@
         public BaseUIProvider()
         {
             _ctrs = new Dictionary<IExposeAction, SHOW_ACTION_LEVEL>();
+            _hiddenOwners = new HashSet<IExposeAction>();
         }
 
         #endregion
@@ -118,6 +125,9 @@
             ie.ExposedOneActionChanged -= ie_ExposedOneActionChanged;
             RemoveItems(ie);
             _ctrs.Remove(ie);
+
+            // An owner that is added again later starts without a hidden state.
+            _hiddenOwners.Remove(ie);
         }
 
         #endregion
@@ -134,8 +144,16 @@
             }
 
             // A change in the exposed set is handled as a full hide followed by a show, with the
-            // focus request passed along.
+            // focus request passed along. An owner that has hidden its actions stays hidden, and
+            // its new set appears with its next show event. Only a focus request brings it back
+            // here, since hidden actions cannot take the focus.
             HideActions(owner);
+            if (_hiddenOwners.Contains(owner) && !ae.SetFocus)
+            {
+                return;
+            }
+
+            _hiddenOwners.Remove(owner);
             ShowActions(owner, ae.SetFocus);
         }
 
@@ -151,6 +169,7 @@
                 return;
             }
 
+            _hiddenOwners.Remove(owner);
             ShowActions(owner, ae.SetFocus);
         }
 
@@ -161,6 +180,12 @@
                 return;
             }
 
+            // Only registered owners are remembered, because Remove is what forgets them again.
+            if (_ctrs.ContainsKey(owner))
+            {
+                _hiddenOwners.Add(owner);
+            }
+
             HideActions(owner);
         }
 
